The selection window has a search box above the record list, but typing in it does nothing: it only hands focus to the list when Down is pressed. Anyone looking for one record among many has to scroll for it.

Typing there should narrow the record list as the text changes, showing only rows that contain the typed text as a whole, and clearing the box should bring every row back. Quotation marks in the text are ignored. Records already collected must not be affected. Searching alone must neither cause the saved grid layout to be rewritten nor leave the search text in it.

The search box txtPesquisa is created with a size, a tab index and one event hook, KeyDown. Its handler reacts only to the Down key, where it calls gcGrade.Focus(), and other keys pass on untouched. Nothing reads the text itself. The box therefore looks like a search field and behaves like a stepping stone to the grid, and the form has no path from what is typed to what gvGrade shows.

This matters because the window is a general picker. It is opened for Veiculo from the invoice form and for NotaFiscal from the transport assistant, and those lists probably grow with the business. The user is looking at rows already loaded into the grid, so narrowing them on screen is enough. I see no need to go back to the database on each keystroke, which would also mean working out which properties of an arbitrary entity can be searched as text.

The grid library already offers what I need: ApplyFindFilter on the view, which searches across the visible columns without my naming any of them. That suits a form whose columns depend on the record type. Building a criteria string per column is the other route, but it would have to deal with numbers, dates and related objects one by one. A custom row filter handler would work too, at the cost of reimplementing text matching the view already has. The find filter also ignores case, so a box that holds upper-case text should still match mixed-case data.

The find filter has its own small syntax. Separate words are treated as separate conditions, and some leading characters carry meaning. A plain search box should not surprise people with that, so I wrap the trimmed text in double quotes to make it one literal phrase. A quote typed by the user would break the wrapping, so I strip quotes first. If nothing remains, the expression is empty and the filter is cleared.

Take the text ABC 12. Today, typing it leaves gvGrade exactly as it was, because the KeyDown handler compares the key with Down and does nothing else. With the new handler, the last keystroke sends "ABC 12" including the quotes, and only rows where some visible column contains that sequence remain. If the user deletes everything, the handler passes an empty string and the whole list returns. A box holding just one quotation mark, or only spaces, also yields an empty expression and leaves every row in place.

The less obvious part is the saved layout. gvGrade_Layout sets bRegistroAlterado on every Layout event, and FormClosed writes the layout file whenever that flag is set. Applying a filter probably raises Layout as well, so a simple search would start to count as a layout change. I add a second flag, bAplicandoPesquisa, which is true only while the filter is being applied, and gvGrade_Layout ignores events during that window. It is reset in a finally, so a failing filter cannot leave real layout changes ignored afterwards.

Ignoring those events is not enough by itself. A user may resize a column and also search, in which case the file is rightly written while the search is still active. The find text may travel with the serialized layout, and then the next opening would show a narrowed list beside an empty search box. So, just before GravarConfiguracaoGrade, I clear the search if the box holds any text. I make that conditional on the box so that a find typed through the grid's own panel is treated as it is today.

I keep the filtering in one method, AplicarPesquisa, because both the text handler and the closing handler need it and both need the guard flag. It follows the form's habit of logging through ExceptionLogger and rethrowing. It touches only gvGrade: neither ListaSelecao nor gcSelecao appears in it, so collected records stay collected even when the search hides them above. The comment on bRegistroAlterado says any Layout event leads to a write, which stops being true, so I correct it and mention the search in the header comment.

Two neighbouring behaviours still have to be checked by hand. One is confirming when the search matches no row, since the upper grid is then empty in practice. The other is pressing Enter while still in the box, which probably follows the form's existing key handling. I leave both alone, because callers may rely on how the dialog closes today and the request is only about narrowing the list.

A test should load a few rows, set the box text to a fragment with a space in it, and check that only rows containing the whole fragment remain, then clear it and expect the full count. It should also check that a lone quotation mark hides nothing and that the collected list is the same before and after. For the layout, I would pin two cases: after the window has settled, a search on its own does not set bRegistroAlterado, and a column change made during an active search saves a file that reopens with every row showing.

@@ -6,7 +6,8 @@
  * double-click and Confirmar change the selection by adding to or removing from ListaSelecao and
  * refreshing its grid. SelecionarRegistros<T> runs the whole cycle (show, read ListaSelecao on OK,
  * dispose), and every method but the constructor logs failures through ExceptionLogger and
- * rethrows them unchanged.
+ * rethrows them unchanged. Typing in the search box narrows the upper grid on screen only; it
+ * neither queries again nor touches ListaSelecao.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ButtonPanel;
@@ -32,9 +33,16 @@
     {
         /// <summary>
         /// Set only by gvGrade_Layout and read once in FormClosed, so the layout file is written
-        /// only after gvGrade raised a Layout event in this session.
+        /// only after gvGrade raised a Layout event in this session that did not come from the
+        /// search box.
         /// </summary>
         private bool bRegistroAlterado = false;
+
+        /// <summary>
+        /// True only while AplicarPesquisa changes the filter of gvGrade, so gvGrade_Layout can
+        /// tell a search from a layout change made by the user.
+        /// </summary>
+        private bool bAplicandoPesquisa = false;
 
         /// <summary>
         /// Created by ObterLista as a List of the schema type, so it is typed at runtime though
@@ -260,6 +268,12 @@
                 // gvSelecao too.
                 if (bRegistroAlterado)
                 {
+                    // The search belongs to this session only, so it is cleared before the view is
+                    // written and cannot narrow the list the next time the form opens.
+                    if (txtPesquisa.TextLength > 0)
+                    {
+                        AplicarPesquisa(string.Empty);
+                    }
                     GestorConfiguracoes<GridView>.GravarConfiguracaoGrade(gvGrade, pathXml);
                 }
             }
@@ -274,7 +288,11 @@
         {
             try
             {
-                bRegistroAlterado = true;
+                // A search is not a layout change and must not cause the file to be written.
+                if (!bAplicandoPesquisa)
+                {
+                    bRegistroAlterado = true;
+                }
             }
             catch (Exception ex)
             {
@@ -438,6 +456,51 @@
             catch (Exception ex)
             {
                 ExceptionLogger.LogHandlerError(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        private void txtPesquisa_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AplicarPesquisa(txtPesquisa.Text);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogHandlerError(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows in gvGrade only the rows with texto in some visible column; an empty text shows
+        /// all rows. The text goes to the find filter between quotes, so spaces and signs are
+        /// searched literally, and quotes typed by the user are dropped.
+        /// </summary>
+        private void AplicarPesquisa(string texto)
+        {
+            try
+            {
+                string expressao = texto.Replace("\"", string.Empty).Trim();
+                if (expressao.Length > 0)
+                {
+                    expressao = "\"" + expressao + "\"";
+                }
+
+                bAplicandoPesquisa = true;
+                try
+                {
+                    gvGrade.ApplyFindFilter(expressao);
+                }
+                finally
+                {
+                    bAplicandoPesquisa = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogSetterError(ex, this, texto);
                 throw;
             }
         }
@@ -619,6 +682,7 @@
                 this.txtPesquisa.Name = "txtPesquisa";
                 this.txtPesquisa.Size = new System.Drawing.Size(300, 23);
                 this.txtPesquisa.TabIndex = 1;
+                this.txtPesquisa.TextChanged += new System.EventHandler(this.txtPesquisa_TextChanged);
                 this.txtPesquisa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPesquisa_KeyDown);
                 // 
                 // pnlGrade
